The channel processor tests overwrite private static state of the processors and leave it that way, so a later test in the same run can start from a stale telemetry flag or stale switch positions. Each test should hand that state back as it found it, and a failing test should still free its native memory and end the protocol it started. A looked-up private member that no longer exists should be named in the failure. The telemetry test also pins only the lost side: a recent packet must be shown to keep telemetry alive on both processors.

The telemetry test reaches into a processor type by reflection, sets _hasRecievedTelemetryData to true and _Last_Telemetry_Packet_TimeStamp to 62 seconds ago, invokes OnCpEvent and asserts that the flag has become false. These are static fields, so they belong to the process and not to the test. Nothing after the assertion puts them back, so the 62-second-old stamp written by the test stays in the processor type unless the handler itself replaces it.

The runtime data test does the same with a more visible value. It nulls _curRuntimeData, then hands OnCpAirRuntimeData a structure whose SwitchPositions[0] is 2, and expects GetDevicePosition(DEVID.SWITCH1) to answer 2. When it passes, the type is left holding that runtime data. Any later test in the process that asks for the same switch would probably get 2 from this leftover and not from anything it set up itself.

Two other leaks appear only when something goes wrong. The payload from Marshal.AllocHGlobal is freed on the line after the invocation, so if the handler throws, the free never runs. In the test about disposing a processor, TerminateProtocol comes after Assert.True(cp.IsInitialized()), so a failed assertion skips it. The next test that wants to start a protocol may then fail for a reason that has nothing to do with its own subject.

There is also a gap in what the telemetry test proves. Its summary speaks of an event 4 seconds or more after the last packet, yet the only gap it tries is 62 seconds. A handler that cleared the flag on every event, whatever the age of the stamp, would pass. The opposite case is worth having, but it ends with the flag set to true, so adding it without restoring state would make the leak worse. That is why I treat both as one piece of work.

For the restoring I rely on the fact that xunit creates a new instance of the test class for each test case and calls Dispose on it afterwards if the class is IDisposable. The class therefore keeps a stack of restore actions, and Dispose runs them until the stack is empty. This happens whether the test passed or threw, and the test bodies need no try and finally just to undo a field.

The alternative is to save and restore by hand inside each test, with a local for each old value and a finally block. For the telemetry test that means two saved values and two restores in each of two tests, which would bury the three steps that matter. It also relies on every future author remembering to do it. With SetStatic, replacing a field and arranging its return are a single call, so one cannot be done without the other.

I also consider resetting the fields to fixed values such as false and null. That would write my assumption about the initial state into the tests. Reading the value first and putting back exactly that is correct whatever the field held before, and it does not need to change if the processor's defaults do.

SetStatic reads the old value, pushes the restore, and only then writes the new one. If the write itself fails, for example because the field's type has changed, the restore still puts the old value back, which does no harm. The stack runs last in, first out, so if a test sets the same field twice, the earliest saved value is written last and wins. With the current tests each field is set once, so the order makes no difference today.

The reflection lookups deserve better failures too. At present GetField or GetMethod returns null for a name that no longer exists, and the next call on it raises a bare NullReferenceException. These names are strings that the compiler cannot check, so a rename in a processor is exactly the event that would trigger this. Throwing MissingFieldException or MissingMethodException with the type name and member name says at once what has to be updated. The three OnCpEvent and OnCpAirRuntimeData invocations then go through one helper with one set of binding flags.

InvokeStatic keeps the plain Invoke call, so an exception from a handler still arrives wrapped in TargetInvocationException, as it does now. That matters for the test with the throwing subscriber, whose point is that nothing comes back out of OnCpEvent. If the InvalidCastException escaped the handler, the test would still fail at the invocation, and the two assertions that expect 7 are left as they are.

Taking the telemetry values through the present lines: the flag starts as true, the stamp is 62 seconds old, the event arrives, and the flag reads false. Afterwards the old stamp is still there for whoever comes next. With the new lines the assertion sees the same false, and Dispose then writes back whatever both fields held before. If the flag was false and the stamp was the default date, that is what the next test finds.

For the new case the stamp is 1 second old and the flag starts as true. A handler that follows the stated 4-second limit leaves it true and the assertion holds; one that clears it regardless fails here, although the 62-second case accepts it. I pick 1 second and not something just under 4 because the test compares against the real clock, and a slow machine needs some room between setting the stamp and the event. It runs for both processor types. I have not read the handler, so it still has to be checked that event 0 has no meaning of its own for the flag; the existing test already uses it as a neutral event.

The payload gets a try and finally directly around filling it and invoking the handler, and the free still happens before the position is read. That order is worth keeping, because it means the answer of 2 cannot come from memory that is still alive only by luck. The disposal test gets the same shape around its assertion. Ending a protocol is an action on an instance that the test itself holds, so a local finally block reads more plainly there than an entry on the restore stack.

What remains uncovered is state that the handlers change on their own beyond the fields a test names; only fields replaced through SetStatic come back. I accept that limit, because copying every static of a processor would also drag along handles and delegates that probably should not be rewritten. The checks to watch are the telemetry pair on both types and the switch position of 2, and they should give the same results in whatever order the tests run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -13,8 +14,24 @@
 
 namespace Tests.Apps
 {
-    public class ChannelProcessorTests
+    public class ChannelProcessorTests : IDisposable
     {
+        private const BindingFlags Statics = BindingFlags.NonPublic | BindingFlags.Static;
+
+        private readonly Stack<Action> _restores = new Stack<Action>();
+
+        /// <summary>
+        /// Puts back the static fields the test replaced, the last one first, so that the next
+        /// test does not start from them.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_restores.Count > 0)
+            {
+                _restores.Pop()();
+            }
+        }
+
         /// <summary>
         /// A CP event that comes 4 s or more after the last telemetry packet marks telemetry lost,
         /// however many minutes the gap holds (a gap of 62 s is not 2 s).
@@ -24,14 +41,29 @@
         [InlineData(typeof(IX20ChannelProcessor))]
         public void TelemetryIsLostAfterAGapOfOverAMinute(Type processor)
         {
-            const BindingFlags statics = BindingFlags.NonPublic | BindingFlags.Static;
-            var receiving = processor.GetField("_hasRecievedTelemetryData", statics);
-            receiving.SetValue(null, true);
-            processor.GetField("_Last_Telemetry_Packet_TimeStamp", statics).SetValue(null, DateTime.Now.AddSeconds(-62));
-
-            processor.GetMethod("OnCpEvent", statics).Invoke(null, new object[] { (byte)0, IntPtr.Zero });
-
-            Assert.False((bool)receiving.GetValue(null));
+            SetStatic(processor, "_hasRecievedTelemetryData", true);
+            SetStatic(processor, "_Last_Telemetry_Packet_TimeStamp", DateTime.Now.AddSeconds(-62));
+
+            InvokeStatic(processor, "OnCpEvent", (byte)0, IntPtr.Zero);
+
+            Assert.False((bool)GetStatic(processor, "_hasRecievedTelemetryData"));
+        }
+
+        /// <summary>
+        /// A CP event that comes well within 4 s of the last telemetry packet leaves telemetry
+        /// as received.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(IX12ChannelProcessor))]
+        [InlineData(typeof(IX20ChannelProcessor))]
+        public void TelemetryIsKeptAfterAGapOfASecond(Type processor)
+        {
+            SetStatic(processor, "_hasRecievedTelemetryData", true);
+            SetStatic(processor, "_Last_Telemetry_Packet_TimeStamp", DateTime.Now.AddSeconds(-1));
+
+            InvokeStatic(processor, "OnCpEvent", (byte)0, IntPtr.Zero);
+
+            Assert.True((bool)GetStatic(processor, "_hasRecievedTelemetryData"));
         }
 
         /// <summary>
@@ -63,15 +95,20 @@
         [Fact]
         public void IX12PlainRuntimeDataRefreshesTheSwitchPositions()
         {
-            const BindingFlags statics = BindingFlags.NonPublic | BindingFlags.Static;
-            typeof(IX12ChannelProcessor).GetField("_curRuntimeData", statics).SetValue(null, null);
+            SetStatic(typeof(IX12ChannelProcessor), "_curRuntimeData", null);
             var args = new AirRuntimeDataArgs { ChannelData = new ushort[20], OutputValues = new short[32], SwitchPositions = new byte[32], TrimPositions = new byte[16] };
             args.SwitchPositions[0] = 2;
             var payload = Marshal.AllocHGlobal(Marshal.SizeOf<AirRuntimeDataArgs>());
-            Marshal.StructureToPtr(args, payload, false);
-
-            typeof(IX12ChannelProcessor).GetMethod("OnCpAirRuntimeData", statics).Invoke(null, new object[] { payload });
-            Marshal.FreeHGlobal(payload);
+            try
+            {
+                Marshal.StructureToPtr(args, payload, false);
+
+                InvokeStatic(typeof(IX12ChannelProcessor), "OnCpAirRuntimeData", payload);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(payload);
+            }
 
             Assert.Equal(2, new IX12ChannelProcessor(false).GetDevicePosition(DEVID.SWITCH1));
         }
@@ -113,7 +150,7 @@
                     throw new InvalidCastException();
                 });
 
-                processor.GetMethod("OnCpEvent", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { (byte)EventId.PowerDoubleClick, IntPtr.Zero });
+                InvokeStatic(processor, "OnCpEvent", (byte)EventId.PowerDoubleClick, IntPtr.Zero);
 
                 Assert.Equal(7, readElsewhere);
                 Assert.Equal(7, cp.GetDevicePosition(device));
@@ -136,8 +173,14 @@
 
             var cp = (ICPComms)Activator.CreateInstance(processor);
 
-            Assert.True(cp.IsInitialized());
-            cp.TerminateProtocol();
+            try
+            {
+                Assert.True(cp.IsInitialized());
+            }
+            finally
+            {
+                cp.TerminateProtocol();
+            }
         }
 
         /// <summary>
@@ -149,5 +192,35 @@
         {
             Assert.Throws<InvalidOperationException>(() => new IX20ChannelProcessor(false).ReadDefaultAcroModel());
         }
+
+        /// <summary>
+        /// Replaces a private static field of a processor until the test ends.
+        /// </summary>
+        private void SetStatic(Type processor, string name, object value)
+        {
+            var field = StaticField(processor, name);
+            var before = field.GetValue(null);
+            _restores.Push(() => field.SetValue(null, before));
+            field.SetValue(null, value);
+        }
+
+        private static object GetStatic(Type processor, string name)
+        {
+            return StaticField(processor, name).GetValue(null);
+        }
+
+        private static FieldInfo StaticField(Type processor, string name)
+        {
+            return processor.GetField(name, Statics) ?? throw new MissingFieldException(processor.Name, name);
+        }
+
+        /// <summary>
+        /// Calls a private static method of a processor, as the native side calls its callbacks.
+        /// </summary>
+        private static void InvokeStatic(Type processor, string name, params object[] args)
+        {
+            var method = processor.GetMethod(name, Statics) ?? throw new MissingMethodException(processor.Name, name);
+            method.Invoke(null, args);
+        }
     }
 }
